A daily boss activity period configured to run past midnight, say 22:00 to 01:00, never counts as active for the team leader. Such a period should work on both sides of midnight, so the bonus and countdowns are right. Periods within one day must stay unchanged.

Each configured pair of minutes becomes a startTime and an endTime, and both are built from the same year, month and day of curTime. That holds only while the second number is the larger one. With the pair 1320 and 60, read at 23:30 on 10 May, the present lines store a window from 10 May 22:00 to 10 May 01:00. It ends before it begins, so no moment lies inside it. The boss preparation window asks this class for the reward rate, whether an activity is running, and the two countdowns, so all of those probably go wrong for such a pair.

The configuration could instead be split at midnight, as 0 to 60 plus 1320 to 1440, and the present lines would accept that. But the activity would then be two windows, and at 23:30 a countdown to the end of the first one found would give 30 minutes instead of 90. I prefer to read an end that is earlier than its start as falling on the next day, and to settle it where the windows are built, so the methods that read the list need no special case.

Moving the end forward is not enough by itself. When the list is built at 00:30 on 11 May, the running window is the one that opened the evening before. In that case I store 10 May 22:00 to 11 May 01:00 as well as 11 May 22:00 to 12 May 01:00. The earlier one goes to the front, because the readers probably rely on time order and take the first window that has not ended. At 23:30 on 10 May only one window results, 10 May 22:00 to 11 May 01:00.

At exactly 01:00 the previous evening's window is no longer added, since the comparison with endTime is strict. A pair with equal numbers stays an empty window, and a pair in ascending order gives the same window as now. The summary on ActivityTime speaks of times on a single day, so it has to change too. Tests should pin 23:30, 00:30, 01:00 and midday for an overnight pair, alone and after a midday pair, plus an ordinary pair. The teammate side has its own activity methods, and whether they and the server treat such a pair the same way still has to be checked.

@@ -26,7 +26,9 @@
     private BossInvadeModel model;
 
     /// <summary>
-    /// One activity window, held as absolute client-clock times on the day InitActivityTime ran.
+    /// One activity window, held as absolute client-clock times on the day InitActivityTime ran. A
+    /// window that crosses midnight ends on the following day; if one from the evening before was
+    /// still running at that moment, it is held too, with its start on the previous day.
     /// </summary>
     public struct ActivityTime
     {
@@ -749,6 +751,18 @@
             System.DateTime startTime = new System.DateTime(curTime.Year, curTime.Month, curTime.Day) + new System.TimeSpan(int.Parse(spitbyComma[0]) * 600000000L);
             System.DateTime endTime = new System.DateTime(curTime.Year, curTime.Month, curTime.Day) + new System.TimeSpan(int.Parse(spitbyComma[1]) * 600000000L);
 
+            //结束分钟小于开始分钟, 表示活动跨过零点, 在第二天结束
+            if (endTime < startTime)
+            {
+                // Between midnight and the end, the window that opened yesterday is still running.
+                // It goes to the front so that the list stays in time order.
+                if (curTime < endTime)
+                {
+                    activityTimeSet.Insert(0, new ActivityTime(startTime.AddDays(-1), endTime));
+                }
+                endTime = endTime.AddDays(1);
+            }
+
             //将活动的最小和最后一秒加入活动时间数组
             activityTimeSet.Add(new ActivityTime(startTime, endTime));
         }
